The gauge's water level jumps to each new Value in a single frame. When a progress value comes in coarse steps, such as 20 then 60 then 90, the water snaps from one height to the next, and the printed percentage snaps with it. Everything else about the control already moves: the waves scroll continuously, so the jumps stand out. I want an opt-in way for the water level, and the percentage shown with it, to rise or fall smoothly toward a new value at a speed I can set. Default behaviour must stay exactly as it is today.

Today the Value setter clamps the input to 0..100, stores it, calls Invalidate and raises ValueChanged. OnPaint reads Value directly. It converts it to a pixel height with (int)(Value / 100 * rect.Height) and prints ControlHelper.ReserveDecimals(Value.ToString(), 2) + "%". The stored number and the drawn level are therefore always the same thing. A change from 20 to 90 appears on the very next paint, with the water 70% of rect.Height higher.

The control already has a per-tick hook in Animationing(int interval), which drives the wave offset. A smooth level fits there naturally. What is missing is a separation between the value the caller set and the level being drawn. I will keep a private displayValue that OnPaint uses for both the water height and the printed text. Value keeps returning the target, so callers who read it back, or who handle ValueChanged, see exactly what they see today.

The feature has to be opt-in, because the task requires defaults to stay unchanged. I will add two public properties next to the other 进度值 properties. ValueTransition is a bool that defaults to false. ValueTransitionVelocity is an int that defaults to 5. The velocity setter copies the rules of WaveVelocity: it rejects values that are not above zero, and it requests no repaint because the next tick reads the new value. For PropertyOrder, Value sits at -180f and ValueColor at -176f, so I can place the two new properties at -178f and -177f between them without renumbering anything.

The unit needs some thought. Animationing receives an interval whose unit comes from the base class, and the wave logic already treats 100 of those units as one step. To stay consistent, the velocity will mean percentage points per 100 interval units. Each tick therefore moves the drawn level by ValueTransitionVelocity * interval / 100d. Take an interval of 30 and the default velocity of 5. The step is 1.5 per call. Going from 0 to 50, the level reaches 49.5 after 33 calls. On the 34th call the remaining 0.5 is within one step, so the level is set exactly to 50. Snapping when the gap is at most one step stops the level from overshooting or oscillating around the target. It also stops floating-point drift from leaving the level a hair away from the target, where displayValue != value would stay true forever and repaints would never end.

Animationing currently calls Invalidate only inside the wave branch, once more than 100 units have built up. If the level moved only on those ticks it would advance in coarse jumps, which defeats the point. So the level moves on every tick, and the method tracks a single flag saying whether anything changed. The wave branch sets that flag instead of calling Invalidate itself, and one Invalidate runs at the end. When the level moves and the wave steps on the same tick, there is still only one invalidation. When transitions are off and nothing moves, the method behaves exactly as today: it repaints only when the wave steps.

The real trap is that Animationing runs only while the animation is running. That requires AnimationEnabled, Visible, Enabled, a Parent, a form ancestor in the three On*Changed handlers, and no design mode. Suppose ValueTransition is on but the animation is stopped. A new Value would then never reach the screen, because nothing moves displayValue. I considered asking the base class whether it is animating, but I know nothing of such a member on MainThreadAnimationControl and should not invent one. Instead I will track the state myself. Every AnimationStart(this) and AnimationStop(this) call in this class will go through two private helpers. These are StartRipplesAnimation and StopRipplesAnimation, named so they do not collide with the inherited methods. The helpers keep a private animationRunning flag up to date.

With that flag, the Value setter can decide what to do. If ValueTransition is off, or the animation is not running, displayValue is set to the new value at once, as it effectively is today. Otherwise it is left behind for Animationing to close the gap. The stop helper also sets displayValue to Value and invalidates if they differ. Stopping mid-transition, for example by hiding the control, disabling it or switching off AnimationEnabled, therefore never leaves the water frozen halfway. Turning ValueTransition itself off does the same, so the drawn level can never stay out of step with Value once nothing is there to move it.

The start and stop conditions stay exactly as written at each call site. The AnimationEnabled setter still lacks the FindForm check that the three handlers have. I am not merging these into one shared condition, because that would quietly change when the animation starts, and that has nothing to do with this feature. Dispose still stops the animation only when disposing is true and before base.Dispose. The stop helper may call Invalidate there, but only if a transition was under way, and the control is not yet disposed at that point.

In OnPaint, the wave branch is currently guarded by Value > 0. That guard must switch to displayValue > 0. Otherwise a fall from 40 to 0 would hide the water at once instead of draining it. The level calculation also switches to displayValue. As a worked case, take rect height 78 with displayValue halfway from 20 to 60, that is 40. The level comes out as (int)(40 / 100 * 78) = 31 pixels, while today it would jump straight to 46 for Value 60. The comments on that guard and on the level line mention Value, so I will rewrite them to match.

The printed percentage will also follow displayValue, so the number counts up together with the water instead of showing 60% over a half-filled gauge. With transitions off the two are always equal, so the text is unchanged for default users. ReserveDecimals with 2 decimals copes with the fractional steps. A step of 1.5 produces values such as 21.5, and those print as today's formatting allows.

In the designer, the three handlers return early, and the AnimationEnabled setter takes its stop branch under DesignMode. animationRunning therefore stays false, and Value changes in the property grid jump straight to the new level. That is what a designer user expects, because nothing animates there.

Initially value and displayValue are both 0, and animationRunning is false. The first Value assignment before the control is shown therefore jumps directly to the new value, even with ValueTransition on. That seems right: a gauge should not visibly fill up from empty the first time it appears unless the value actually changes while it is running.

A test should pin down several things. With ValueTransition false, setting Value keeps displayValue equal to Value, and painting is identical to today. With it true while running, repeated Animationing(30) calls move the level by 1.5 each and land exactly on the target on the last call, as in the 0 to 50 case above. Stopping the animation, for example by setting Visible to false, snaps the level to Value. ValueChanged still fires immediately on the Value setter, with the target value, whatever the transition setting. Setting ValueTransitionVelocity to 0 or a negative number leaves it at its previous value.

@@ -202,6 +202,16 @@
         private bool valueVisible = true;
         private double value = 0;
         private Color valueColor = Color.FromArgb(153, 204, 204);
+        private bool valueTransition = false;
+        private int valueTransitionVelocity = 5;
+        /// <summary>
+        /// The level that is drawn and printed. It equals value unless a transition is moving it.
+        /// </summary>
+        private double displayValue = 0;
+        /// <summary>
+        /// Whether this control has started the animation and not stopped it since.
+        /// </summary>
+        private bool animationRunning = false;
 
         #endregion
 
@@ -250,10 +260,10 @@
                 // The animation starts only when every condition holds; otherwise it is stopped,
                 // including when the property is turned off.
                 if (!this.DesignMode && this.Visible && this.Enabled && AnimationEnabled && this.Parent != null) {
-                    AnimationStart(this);
+                    StartRipplesAnimation();
                 }
                 else {
-                    AnimationStop(this);
+                    StopRipplesAnimation();
                 }
             }
         }
@@ -431,6 +441,11 @@
                 if (value < 0) value = 0;
                 if (this.value == value) return;
                 this.value = value;
+                // Without a transition, or while the animation is not running, the drawn level
+                // jumps to the new value; otherwise Animationing moves it there step by step.
+                if (!valueTransition || !animationRunning) {
+                    displayValue = value;
+                }
                 Invalidate();
                 OnValueChanged(new EventArgs());
             }
@@ -452,6 +467,44 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// 进度值是否平滑过渡
+        /// </summary>
+        [Description("进度值是否平滑过渡")]
+        [Category("杂项_进度值")]
+        [PropertyOrder(-178f)]
+        [DefaultValue(false)]
+        public bool ValueTransition {
+            get => valueTransition;
+            set {
+                if (valueTransition == value) return;
+                valueTransition = value;
+                // Turning the transition off jumps the drawn level to Value at once.
+                if (!valueTransition && displayValue != this.value) {
+                    displayValue = this.value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 进度值过渡速度(特定时间内变化的百分比)
+        /// </summary>
+        [Description("进度值过渡速度(特定时间内变化的百分比)")]
+        [Category("杂项_进度值")]
+        [PropertyOrder(-177f)]
+        [DefaultValue(5)]
+        public int ValueTransitionVelocity {
+            get => valueTransitionVelocity;
+            set {
+                // Zero or negative speeds are ignored. No repaint is requested, because the next
+                // animation step reads the new value.
+                if (valueTransitionVelocity == value || !(value > 0)) return;
+                valueTransitionVelocity = value;
+            }
+        }
+
         #region 隐藏
 
         /// <summary>
@@ -610,15 +663,15 @@
                 }
                 backBrush.Dispose();
             }
-            // The waves are drawn only when points exist and Value is above 0; at 0 only the
-            // background, the border and the text appear.
-            if (waveFrontPointList.Count > 0 && Value > 0) {
+            // The waves are drawn only when points exist and the drawn level is above 0; at 0
+            // only the background, the border and the text appear.
+            if (waveFrontPointList.Count > 0 && displayValue > 0) {
                 var wavesize = (int)(WaveSize.Height * ScaleDpi);
                 var waveBehindPoints = new Point[waveFrontPointList.Count + 2];
                 var waveFrontPoints = new Point[waveFrontPointList.Count + 2];
-                // This is the water level in pixels above the bottom: Value 50 with a rect height
-                // of 78 gives 39.
-                var value = (int)(Value / 100 * rect.Height);
+                // This is the water level in pixels above the bottom: a drawn level of 50 with a
+                // rect height of 78 gives 39.
+                var value = (int)(displayValue / 100 * rect.Height);
                 for (var i = 0; i < waveFrontPointList.Count; i++) {
                     // The behind layer moves left and the front layer moves right by the same
                     // offset. Points with height waveHeight become crests. With Bottom 79, level
@@ -683,7 +736,8 @@
             // Antialiasing is turned back off before the text is drawn.
             g.SmoothingMode = SmoothingMode.Default;
             if (ValueVisible) {
-                var text = ControlHelper.ReserveDecimals(Value.ToString(), 2) + "%";
+                // The text follows the drawn level, so it counts along with a transition.
+                var text = ControlHelper.ReserveDecimals(displayValue.ToString(), 2) + "%";
                 // Measuring and drawing both use GenericTypographic, so the measured width matches
                 // the drawn text for centring.
                 var size = g.MeasureString(text, Font, int.MaxValue, StringFormat.GenericTypographic);
@@ -706,10 +760,10 @@
             // This condition is the same one used by OnVisibleChanged and OnParentChanged; each
             // also needs a form ancestor before starting.
             if (this.Visible && this.Enabled && AnimationEnabled && this.Parent != null && this.FindForm() != null) {
-                AnimationStart(this);
+                StartRipplesAnimation();
             }
             else {
-                AnimationStop(this);
+                StopRipplesAnimation();
             }
         }
 
@@ -721,10 +775,10 @@
             base.OnVisibleChanged(e);
             if (this.DesignMode) return;
             if (this.Visible && this.Enabled && AnimationEnabled && this.Parent != null && this.FindForm() != null) {
-                AnimationStart(this);
+                StartRipplesAnimation();
             }
             else {
-                AnimationStop(this);
+                StopRipplesAnimation();
             }
         }
 
@@ -736,10 +790,10 @@
             base.OnParentChanged(e);
             if (this.DesignMode) return;
             if (this.Visible && this.Enabled && AnimationEnabled && this.Parent != null && this.FindForm() != null) {
-                AnimationStart(this);
+                StartRipplesAnimation();
             }
             else {
-                AnimationStop(this);
+                StopRipplesAnimation();
             }
         }
 
@@ -765,7 +819,7 @@
             if (disposing) {
                 // The animation is stopped only on explicit disposal, before the base disposal
                 // runs.
-                AnimationStop(this);
+                StopRipplesAnimation();
             }
             base.Dispose(disposing);
         }
@@ -775,6 +829,20 @@
         /// </summary>
         /// <param name="interval">时间</param>
         protected override void Animationing(int interval) {
+            var needInvalidate = false;
+            // During a transition the drawn level moves toward Value on every call, by
+            // ValueTransitionVelocity percentage points per 100 of interval. With an interval of
+            // 30 and a velocity of 5 each call moves 1.5, and the last step lands exactly on Value.
+            if (valueTransition && displayValue != this.value) {
+                var step = valueTransitionVelocity * interval / 100d;
+                if (Math.Abs(this.value - displayValue) <= step) {
+                    displayValue = this.value;
+                }
+                else {
+                    displayValue += this.value > displayValue ? step : -step;
+                }
+                needInvalidate = true;
+            }
             // Intervals add up until the total passes 100, and then the total goes back to 0,
             // dropping any remainder. With an interval of 30, the fourth call reaches 120 and
             // moves the wave WaveVelocity * ScaleDpi pixels, which is 5 at scale 1.
@@ -788,6 +856,10 @@
                 if (wave_distance >= WaveSize.Width * ScaleDpi * 2) {
                     wave_distance = 0;
                 }
+                needInvalidate = true;
+            }
+            // A single repaint covers a level step and a wave step on the same call.
+            if (needInvalidate) {
                 Invalidate();
             }
         }
@@ -800,6 +872,27 @@
             var handler = Events[EventValueChanged] as EventHandler;
             if (handler != null) {
                 handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 启动动画并记录运行状态
+        /// </summary>
+        private void StartRipplesAnimation() {
+            animationRunning = true;
+            AnimationStart(this);
+        }
+
+        /// <summary>
+        /// 停止动画并让显示的水位跟上进度值
+        /// </summary>
+        private void StopRipplesAnimation() {
+            animationRunning = false;
+            AnimationStop(this);
+            // Without the animation nothing moves the drawn level any more, so it jumps to Value.
+            if (displayValue != this.value) {
+                displayValue = this.value;
+                Invalidate();
             }
         }
 
